Code that asks the user for a rectangle cannot say how it should be picked. Both the single prompt and the repeating one always start the host's general rectangle prompt, so a caller that needs, say, a rectangle drawn around its centre or through three points must rely on the user finding that option, and on finding it again for each rectangle in a series. Let callers fix the picking method for either prompt, with the repeating one holding it for every rectangle. Calls that state no preference must keep working as they do today, and a cancelled single prompt must still give null.

Both getters go to the host through the same call, `RhinoGet.GetRectangle(out pts)`. That overload takes nothing but the out array, so there is no place for a caller to say what kind of pick it wants. The getters take no arguments either, which means the limitation is passed straight on to whoever calls them. Nothing is broken in the sense of a wrong result; what is missing is a way to express an intention that the host library already understands.

The library has a longer overload of the same method that takes a `GetBoxMode`, a first point, a set of prompts and the out array. `GetBoxMode` covers what I need: corner, three point, vertical and center picking, plus `All`, which leaves the choice open. It lives in `Rhino.Input`, the same namespace as `RhinoGet`, so no further import is needed. Using this enum directly is better than inventing a local one, because a local one would only be a translation table that has to follow the host's.

An example shows the difference. Suppose the user clicks (0,0,0) and then (5,3,0) in a flat view. With the general prompt, and assuming the user touches no option and it starts with corner picking, as it probably does, the two clicks are opposite corners and the result is 5 by 3, running from (0,0,0) to (5,3,0). If the calling code wanted the first click to be the middle, it has no means to say so. With `GetBoxMode.Center` the same two clicks describe a rectangle from (-5,-3,0) to (5,3,0), which is 10 by 6. The clicks are the same and the geometry is not, so this is a decision the caller should be able to take.

For the public surface I want overloads that take the mode, next to the existing parameterless methods. An optional parameter on the existing methods would also compile for current source, but it changes the method signature, and assemblies already built against `GetRectangle()` would no longer find it. For a Grasshopper library that plug-ins may link to, that is a needless risk. The rectangle parameter calls both getters without arguments and the rectangle type calls the single one the same way, so those calls keep resolving to the methods they use now.

The parameterless methods then become one-line forwards with `GetBoxMode.All`. This keeps a single body for each prompt, so the handling of the picked corners and the collection of several rectangles are not written out twice. The alternative of copying the loop for the mode-aware version would leave two loops that can drift apart, and the repeating getter, with its preview object and its list, is exactly the sort of code I do not want in two copies.

The host call itself goes into one small private helper, `PickCorners`, which returns the host's `Result` and hands back the points. For `All` it makes the very same short call as today. I expect the long overload with `All`, an unset point and no prompts to be equivalent, but keeping the short call means existing callers do not depend on that expectation. Any other mode goes to the long overload with `Point3d.Unset`, so that the user still chooses the first point, and with null for the prompts, so that the host uses its own wording.

I considered exposing the first point and the prompt texts as well, since the long overload accepts them. A preset first point makes some sense for a single rectangle, but in the repeating prompt it would pin every rectangle to the same corner or centre, which is rarely wanted. Prompt texts are a separate matter from how the picking works. Leaving both out keeps the new argument to one clear meaning, and either could be added later without disturbing it.

In the repeating getter the mode has to apply to each pass of the loop, not only to the first. Because the helper is called with the same `mode` inside the loop, a caller that asks for `GetBoxMode.ThreePoint` and whose user draws three rectangles gets the three-point prompt each time, and again for the prompt the user finally cancels. The success comparison stays `== Result.Success`, so a cancel is told apart from a pick exactly as before.

The step after the pick needs no attention. Corners arrive in a `Point3d[]` whichever mode is used, and the rectangle is rebuilt from that polyline so its plane and size follow the points. A vertical or three-point rectangle therefore ends up with a plane that matches its corners, with no mode-specific branch. The documentation of the new overloads should state that the single getter gives null when the prompt does not succeed, since a caller has to expect that for every mode.

These prompts need a live host session, so checking them is mostly manual. I would confirm that the parameterless calls still show the general prompt, that `GetBoxMode.Center` with the two clicks above gives a 10 by 6 rectangle centred on the first one, that the repeating getter keeps the mode on its second and third rectangle, and that pressing ESC straight away in the single getter gives null under a fixed mode too.

@@ -16,6 +16,7 @@
 {
   /// <summary>
   /// Provides static means to prompt the user for Rectangles.
+  /// The way in which a Rectangle is picked can be left to the user or fixed by the caller.
   /// </summary>
   public static class GH_RectangleGetter
   {
@@ -26,9 +27,22 @@
     /// <returns></returns>
     public static GH_Rectangle GetRectangle()
     {
+      return GetRectangle(GetBoxMode.All);
+    }
+
+    /// <summary>
+    /// Prompt user for a Rectangle that is picked in a specific way.
+    /// </summary>
+    /// <param name="mode">
+    /// How the rectangle is picked, for example from its center or through three points.
+    /// GetBoxMode.All leaves the choice to the user.
+    /// </param>
+    /// <returns>The picked rectangle, or null if the prompt fails or is cancelled.</returns>
+    public static GH_Rectangle GetRectangle(GetBoxMode mode)
+    {
       Point3d[] pts = null;
       // The host returns the corner points of the rectangle; anything but success gives null.
-      if (RhinoGet.GetRectangle(out pts) == Result.Success)
+      if (PickCorners(mode, out pts) == Result.Success)
       {
         // The rectangle is rebuilt from the picked polyline so its plane and size follow the
         // picked corners.
@@ -44,6 +58,20 @@
     /// <returns></returns>
     public static List<GH_Rectangle> GetRectangles()
     {
+      return GetRectangles(GetBoxMode.All);
+    }
+
+    /// <summary>
+    /// Prompt user for Rectangles that are all picked in the same specific way, until user
+    /// presses ESC or an error occurs.
+    /// </summary>
+    /// <param name="mode">
+    /// How every rectangle is picked, for example from its center or through three points.
+    /// GetBoxMode.All leaves the choice to the user.
+    /// </param>
+    /// <returns>The picked rectangles, or null if there are none or an error occurs.</returns>
+    public static List<GH_Rectangle> GetRectangles(GetBoxMode mode)
+    {
       var previewUtil = new GH_PreviewUtil(true);
       List<GH_Rectangle> obj_vec = new List<GH_Rectangle>();
       try
@@ -53,7 +81,7 @@
           Point3d[] pts = null;
           // Repeats until the prompt fails or is cancelled; every accepted rectangle is kept and
           // previewed.
-          if (RhinoGet.GetRectangle(out pts) == Result.Success)
+          if (PickCorners(mode, out pts) == Result.Success)
           {
             Rectangle3d rc = Rectangle3d.CreateFromPolyline(pts);
 
@@ -85,5 +113,23 @@
       return null;
     }
     #endregion
+
+    #region picking
+    /// <summary>
+    /// Run the host prompt for the corner points of a single rectangle.
+    /// </summary>
+    /// <param name="mode">How the rectangle is picked.</param>
+    /// <param name="pts">The corner points as returned by the host.</param>
+    /// <returns>The result of the host prompt.</returns>
+    private static Result PickCorners(GetBoxMode mode, out Point3d[] pts)
+    {
+      // Without a preference the general prompt of the host is used.
+      if (mode == GetBoxMode.All) return RhinoGet.GetRectangle(out pts);
+
+      // Only the mode is fixed: the user still picks the first point and the host supplies its
+      // own prompt texts.
+      return RhinoGet.GetRectangle(mode, Point3d.Unset, null, out pts);
+    }
+    #endregion
   }
 }
